Hosts that only speak ISmartTagAction get nothing useful from this action: picking a verb does nothing, and asking for a verb's caption yields null. Such a host has no initialize step and passes no tag text when it asks for captions. We want it to get a fixed caption for every known verb, numbered by contact position for persona verbs, and a picked verb should place the call just as newer hosts do. Picking a verb with nothing to call should dial nothing and log a warning. ISmartTagAction2 hosts must see no difference.

The class implements both ISmartTagAction and ISmartTagAction2, but only the second interface's caption and invoke methods do any work. InvokeVerb has an empty body, with a comment saying Office calls InvokeVerb2 instead, and get_VerbCaptionFromID returns null for every verb. That holds for a host that queries for the newer interface. A host that knows only the older one is offered verbs with no caption, and a pick is silently lost. I know the program has an example host that works through ISmartTagAction, so this is a route the code base itself takes.

Filling in InvokeVerb by forwarding to InvokeVerb2 looks like the obvious answer, but it isn't enough. The party is created in SmartTagInitialize, which belongs to ISmartTagAction2. A host on the older interface never calls it, so calledParty is still null when the verb arrives. InvokeVerb2 would hit a null reference at calledParty.Name or calledParty.Number, log it and swallow it, and the user would still get no call.

So InvokeVerb has to create the party when there is none, using the application name it is passed. SmartTagInitialize already takes exactly that argument, so I call it rather than construct the party in a second place. I do this only in InvokeVerb. Creating the party inside the shared loading code would also change what InvokeVerb2 and get_VerbCaptionFromID2 do for a newer host that skips initialization, and nothing here asks for that.

The caption is the harder half. get_VerbCaptionFromID receives a verb ID, an application name and a locale, but no text and no property bag. It can't say whom the verb would call, and reading whatever the shared party last held would be worse than useless, because it could show another tag's contact. The caption has to be fixed per verb.

The callButton resource is already formatted with one argument for both kinds of verb, so it keeps the wording translated without a new resource. For the call-assistant verb I fill it with an ellipsis. For persona verbs I fill it with a number sign and a one-based position. The positions follow the same order as the contacts the newer menu shows, since both derive from the verb ID less MinimumPersonaVerbId. An unknown verb keeps returning null.

Fixed captions bring a consequence the newer path doesn't have. There, a persona verb with no contact at its position gets an empty caption. Here, every persona position is advertised before anyone knows how many contacts a name has, so a user can easily pick one that doesn't exist. I don't want to hand such a position to MakeCall and rely on how it copes with a missing contact.

GetMenuItemName already answers that question. It returns an empty string when the party has no contacts, when the contact at the position is null, or when the verb is unknown. So InvokeVerb loads the party, asks for the dynamic caption and dials only if there is one. Otherwise it logs a warning with the verb and text. The rule is easy to state: the older interface dials only what the newer one would have had a caption for. I leave InvokeVerb2 without this check, since adding it there would alter the existing path.

The target object needs care in the skipped case. MenuItemHandler releases it in its finally block, and if I don't call the handler, nothing else would. I move the release and the forced collection into ReleaseTarget, which both the handler and the skipped branch use. If loading the party throws before either is reached, the target isn't released explicitly; InvokeVerb2 behaves the same way today, and I keep the two alike.

With a third entry point needing it, the loading logic can't stay copied in each method. InvokeVerb2 and get_VerbCaptionFromID2 hold the same two branches: a persona verb sets Name unless it already matches, and the call-assistant verb takes the property bag value or falls back to the text. I put that in LoadCalledParty, which takes the calling method's name so the bag messages in the log keep their present wording. It returns whether the verb was known, because the caption method asks for a caption only inside those two branches and must go on doing so. The persona range test gets its own small helper for the same reason.

Take a host on the older interface invoking verb 12 with the text "Alice", where the lookup finds two contacts. Today InvokeVerb returns at once and nothing is dialed. With the new code the party is created, Name becomes "Alice", the contact at position 12 - 11 = 1 exists, so the caption is non-empty and MakeCall(1) runs. With verb 14 the position is 3, the caption is empty, a warning is logged, the target is released and nothing is dialed.

For captions, asking the older method for verb 1 today gives null. Afterwards it gives callButton formatted with "...", which would read as "Call ..." if the resource is worded roughly like "Call {0}". Verb 11 gives "#1" in the same slot and verb 23 gives "#13", while verb 5 is neither kind and still gives null. Through get_VerbCaptionFromID2, verb 1 with an empty bag value and the text "555-0100" still sets Number to that text and builds the caption from the party, as it does now.

One assumption deserves a check. The existing comment says setting Name starts a contact lookup, and the older path sets Name and looks for the contact straight afterwards. The dynamic caption method does exactly the same today, assigning Name and calling GetMenuItemName on the next statement, so the lookup is probably complete when the setter returns. If it weren't, the newer captions would come back empty too.

Exceptions stay inside the method. InvokeVerb gets the same try and catch as InvokeVerb2, with its own name in the message, and the party's creation sits inside the try so a failing constructor can't reach the host. Several comments become untrue and need rewriting: the header's claim that initialization must run first, the field's note on who shares the party, the remark that InvokeVerb has no body, and the summary on SmartTagInitialize.

Tests should pin down the fixed captions first, since they need no telephony: non-null for verbs 1, 11 and 23, different for 11 and 12, and null for an ID between the two kinds. A second group should call InvokeVerb on a fresh instance, never initialized, with an unknown verb and with a persona position beyond the contacts found, and confirm that no exception escapes. A third should check that get_VerbCaptionFromID2 still returns an empty string before initialization, which guards the newer path against quietly picking up the older one's creation step.

@@ -1,9 +1,11 @@
 /*
  * Acts as the COM smart tag action that Office asks for verbs and captions and calls when a verb
- * is picked. SmartTagInitialize creates the one SmartTagCalledParty that all later calls share, so
- * it has to run first; before then each use of calledParty throws, which the caption and invoke
- * methods only log. get_VerbCaptionFromID2 and InvokeVerb2 both load that party from the tag's
- * text or recognizer property, then either build a caption with GetMenuItemName or place a call
+ * is picked. SmartTagInitialize creates the one SmartTagCalledParty that all later calls share.
+ * An ISmartTagAction2 host has to run it first; before then get_VerbCaptionFromID2 and InvokeVerb2
+ * throw on calledParty, which they only log. A host that knows only ISmartTagAction has no such
+ * step, so InvokeVerb runs it on first use, and get_VerbCaptionFromID returns fixed captions
+ * because it is passed no tag text. LoadCalledParty fills the party from the tag's text or
+ * recognizer property; the callers then build a caption with GetMenuItemName or place a call
  * through MenuItemHandler. Verb 1 belongs to the call-assistant tag, and persona verbs 11 to 23
  * map to contact positions 0 to 12.
  */
@@ -33,8 +35,9 @@
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Shared by every caption and invoke call; each one overwrites its name or number, so it
-        /// holds the last tag text handled for a known verb.
+        /// Null until SmartTagInitialize or the first InvokeVerb. Shared by every call that is
+        /// passed a tag's text; each one overwrites its name or number, so it holds the last tag
+        /// text handled for a known verb.
         /// </summary>
         private SmartTagCalledParty calledParty;
 
@@ -62,8 +65,7 @@
                     rc = string.Format(VALTETIA.Languages.Properties.Resources.callButton, calledParty.Number);
                 }
                 
-                else if (Constants.MinimumPersonaVerbId <= verbID &&
-                        Constants.MaximumPersonaVerbId >= verbID)
+                else if (IsPersonaVerb(verbID))
                 {
                     ContactNumber contact = calledParty[verbID - Constants.MinimumPersonaVerbId];
                     if (contact != null)
@@ -84,8 +86,7 @@
             try
             {
                 // dispatch the caller to the comms subsystem
-                if (Constants.MinimumPersonaVerbId <= verbID &&
-                        Constants.MaximumPersonaVerbId >= verbID)
+                if (IsPersonaVerb(verbID))
                 {
                     calledParty.MakeCall(verbID - Constants.MinimumPersonaVerbId);
                 }
@@ -97,14 +98,64 @@
 
             finally
             {
-                // Runs even if MakeCall throws, so the COM reference to the target Office passed
-                // in is released on every path before a forced collection.
-                if (target != null)
-                {
-                    Marshal.ReleaseComObject(target);
-                    System.GC.Collect();
-                }
-            }
+                // Runs even if MakeCall throws, so the target is released on every path.
+                ReleaseTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM reference to the target Office passed in, then forces a collection.
+        /// </summary>
+        private static void ReleaseTarget(object target)
+        {
+            if (target != null)
+            {
+                Marshal.ReleaseComObject(target);
+                System.GC.Collect();
+            }
+        }
+
+        private static bool IsPersonaVerb(int verbID)
+        {
+            return Constants.MinimumPersonaVerbId <= verbID &&
+                    Constants.MaximumPersonaVerbId >= verbID;
+        }
+
+        /// <summary>
+        /// Points the shared party at the tag a caption or invoke call is about. Returns false,
+        /// with the party untouched, when the verb is unknown. The caller's name only prefixes the
+        /// log message.
+        /// </summary>
+        private bool LoadCalledParty(string caller, int verbID, ISmartTagProperties properties,
+                string text)
+        {
+            if (IsPersonaVerb(verbID))
+            {
+                // Setting Name starts a contact lookup, so it is skipped when the party already
+                // holds this text, as after a caption request for the same tag.
+                if (calledParty.Name != text)
+                {
+                    calledParty.Name = text;
+                }
+                return true;
+            }
+
+            if (verbID == Constants.VerbId)
+            {
+                // Prefers the number the recognizer stored in the tag's property bag under
+                // CallElement and falls back to the visible text when there is no bag or the
+                // value is empty.
+                string callElement = string.Empty;
+                if (properties != null)
+                {
+                    callElement = properties.get_Read(Constants.CallElement);
+                    logger.Debug(caller + ": bag='" + callElement + "'");
+                }
+
+                calledParty.Number = string.IsNullOrEmpty(callElement) ? text : callElement;
+                return true;
+            }
+            return false;
         }
 
         #endregion Private declarations
@@ -112,12 +163,41 @@
         #region ISmartTagAction Members
 
         /// <summary>
-        /// Has no body; Office calls InvokeVerb2 on this ISmartTagAction2 implementation, and that
-        /// method does the work.
+        /// Called by hosts that know only ISmartTagAction; the others call InvokeVerb2. Creates the
+        /// party when there is none, as such hosts never call SmartTagInitialize.
         /// </summary>
         public void InvokeVerb(int verbID, string applicationName, object target,
                 ISmartTagProperties properties, string text, string xml)
         {
+            try
+            {
+                logger.Debug("InvokeVerb: verbID='" + verbID.ToString() +
+                        "' app='" + applicationName + "' text='" + text + "' XML='" + xml + "'");
+
+                if (calledParty == null)
+                {
+                    SmartTagInitialize(applicationName);
+                }
+                LoadCalledParty("InvokeVerb", verbID, properties, text);
+
+                // The fixed captions offer every contact position, whether or not this tag has a
+                // contact there, so a verb without a dynamic caption has nothing to dial.
+                if (string.IsNullOrEmpty(GetMenuItemName(verbID)))
+                {
+                    logger.Warn("InvokeVerb: nothing to call for verbID='" + verbID.ToString() +
+                            "' text='" + text + "'");
+                    ReleaseTarget(target);
+                }
+                else
+                {
+                    MenuItemHandler(verbID, target);
+                }
+            }
+
+            catch (Exception e)
+            {
+                logger.Error("InvokeVerb Exception.", e);
+            }
         }
 
         public string ProgId
@@ -160,9 +240,23 @@
             return smartTagID == 1 ? Constants.CallAssistantSmartTagName : Constants.PersonaSmartTagName;
         }
 
+        /// <summary>
+        /// Fixed captions for hosts that know only ISmartTagAction. No tag text is passed in, so a
+        /// persona verb shows its contact position counted from 1; an unknown verb gets null.
+        /// </summary>
         public string get_VerbCaptionFromID(int verbID, string applicationName, int localeID)
         {
-            return null;
+            string rc = null;
+            if (verbID == Constants.VerbId)
+            {
+                rc = string.Format(VALTETIA.Languages.Properties.Resources.callButton, "...");
+            }
+            else if (IsPersonaVerb(verbID))
+            {
+                int position = verbID - Constants.MinimumPersonaVerbId + 1;
+                rc = string.Format(VALTETIA.Languages.Properties.Resources.callButton, "#" + position.ToString());
+            }
+            return rc;
         }
 
         /// <summary>
@@ -216,37 +310,7 @@
                 logger.Debug("InvokeVerb2: verbID='" + verbID.ToString() +
                         "' app='" + applicationName + "' text='" + text + "' XML='" + xml + "'");
 
-                // Setting Name starts a contact lookup, so it is skipped when the party already
-                // holds this text, as after a caption request for the same tag.
-                if (Constants.MinimumPersonaVerbId <= verbID &&
-                        Constants.MaximumPersonaVerbId >= verbID)
-                {
-                    if (calledParty.Name != text)
-                    {
-                        calledParty.Name = text;
-                    }
-                }
-                else if (verbID == Constants.VerbId)
-                {
-                    // Prefers the number the recognizer stored in the tag's property bag under
-                    // CallElement and falls back to the visible text when there is no bag or the
-                    // value is empty.
-                    string callElement = string.Empty;
-                    if (properties != null)
-                    {
-                        callElement = properties.get_Read(Constants.CallElement);
-                        logger.Debug("InvokeVerb2: bag='" + callElement + "'");
-                    }
-                    
-                    if (string.IsNullOrEmpty(callElement))
-                    {
-                        calledParty.Number = text;
-                    }
-                    else
-                    {
-                        calledParty.Number = callElement;
-                    }
-                }
+                LoadCalledParty("InvokeVerb2", verbID, properties, text);
 
                 // Runs after the party is loaded so MakeCall uses this tag's contacts; an unknown
                 // verb ID gets here with nothing dialed and only the target released.
@@ -261,7 +325,7 @@
         }
         /// <summary>
         /// Creates the party the caption and invoke calls read; calling it again replaces the party
-        /// and drops its state.
+        /// and drops its state. InvokeVerb calls it for hosts that have not.
         /// </summary>
         public void SmartTagInitialize(string applicationName)
         {
@@ -295,33 +359,8 @@
                 logger.Debug("get_VerbCaptionFromID2: verbID='" + verbID.ToString() +
                         "' localeID='" + localeID.ToString() + "' app='" + applicationName + "' text='" + text + "' XML='" + xml + "'");
 
-                if (Constants.MinimumPersonaVerbId <= verbID &&
-                        Constants.MaximumPersonaVerbId >= verbID)
-                {
-                    if (calledParty.Name != text)
-                    {
-                        calledParty.Name = text;
-                    }
-                    rc = GetMenuItemName(verbID);
-                }
-                else if (verbID == Constants.VerbId)
-                {
-                    string callElement = string.Empty;
-
-                    if (properties != null)
-                    {
-                        callElement = properties.get_Read(Constants.CallElement);
-                        logger.Debug("get_VerbCaptionFromID2: bag='" + callElement + "'");
-                    }
-                    
-                    if (string.IsNullOrEmpty(callElement))
-                    {
-                        calledParty.Number = text;
-                    }
-                    else
-                    {
-                        calledParty.Number = callElement;
-                    }
+                if (LoadCalledParty("get_VerbCaptionFromID2", verbID, properties, text))
+                {
                     rc = GetMenuItemName(verbID);
                 }
 
